Every public way of building a DanfeViewModel from XML requires the caller to state which Documento kind the text holds. The XML already says this itself, so anyone processing a folder of mixed fiscal documents has to inspect each file beforehand, and a wrong guess picks the wrong reader.

Let callers of CriarDeArquivoXml and CriarDeStringXml leave the kind out and have it determined from the content, covering NF-e, NFC-e, NFS-e, SAT, CT-e and MDF-e. Text whose kind cannot be determined should fail with a clear message, and malformed XML should be reported as it is today. Calls that state the kind must behave exactly as before.

CriarDeArquivoXml and CriarDeStringXml both take a Documento and pass it, untouched, through CriarDeArquivoXmlInternal to Read_DocAux. Nothing on that route compares the value with the text. The argument is the only thing that decides which reader is used, although the text being read carries the same information in its element names.

That is tolerable when a screen deals with one kind of document, but awkward for an import folder or an upload box. There the caller must open the XML, work out what it is, and then hand the same text over to be parsed again. NF-e and NFC-e make it worse, because they share the NFe element and differ only in the value of mod, so looking at the root name is not enough. This class sits between raw text and the readers, so it is the natural owner of that knowledge.

I want the kind to be optional at the public surface without altering what existing calls do. One choice is a new member of Documento meaning automatic, but that type lives elsewhere and other switches over it would probably have to learn a value that is never a real document. Another is trying each reader in turn until one succeeds. That is slow, and it is unreliable because a deserializer may accept a foreign document and simply leave most properties empty. Reading the element names directly is cheaper and gives a definite answer.

So I add an overload of each public method without the Documento parameter. They do not clash with the present signatures: in the present ones an Orientacao stands in third place, while in the new ones that place holds a bool, and neither converts to the other implicitly. A call such as CriarDeStringXml(xml, Documento.CTe, orientacao) therefore keeps binding to the method it binds to now, including when the optional IsShowEncerrante is omitted.

Internally I make the doc parameter of CriarDeArquivoXmlInternal nullable, with null meaning that the caller did not say. A plain Documento converts implicitly, so callers that pass one compile as they are. The only new decision is doc ?? IdentificarDocumento(texto), evaluated after the text has been read in full. When a kind is given, the right-hand side never runs, so an explicit kind still wins even if the XML disagrees with it. I deliberately do not turn a disagreement into an error, since that would change results for calls that work today.

IdentificarDocumento walks start elements with an XmlReader and stops at the first one it recognises. I match the inner document element instead of the outer wrapper: a processed CT-e begins with cteProc, which is not in the table, and the walk carries on to CTe, which is. A bare CTe root matches immediately. This keeps the table short and covers both processed and unprocessed files with one rule. Whether each reader accepts the unprocessed form is its own matter and stays that way.

Taking the first match matters because these documents refer to one another. A transport manifest lists the notes it carries, but its own MDFe element encloses those references and so comes first. The comparison uses LocalName, so a namespace prefix makes no difference, and it is ordinal because the layouts distinguish names by case. That is why Nfse and NFSe both appear: municipal layouts and the national one probably spell it differently, and both mean the same kind here.

For the NFe element the walk continues until the first mod, where 55 gives Documento.NFe and 65 gives Documento.NFCe. In the published layout mod sits near the start of ide, ahead of the group of referenced notes, which can contain a mod of its own, so the first one belongs to the note itself. I do not fall back to NF-e when mod is missing or holds another value. A silent guess would bring back exactly the wrong-reader problem I am trying to remove.

Take a text whose shape is nfeProc, NFe, infNFe, ide and a mod of 65. Today the caller has to pass Documento.NFCe; passing Documento.NFe sends the same text to the other reader and nothing along the way objects. With the kind left out, nfeProc is passed over, NFe leads to mod, the value 65 maps to Documento.NFCe, and Read_DocAux gets the same argument a well-informed caller would have supplied. From there the path is identical.

Errors need care, because XmlReader throws XmlException directly while CriarDeArquivoXmlInternal catches InvalidOperationException and looks for an XmlException inside it. Left alone, malformed text would escape through a different route depending on whether the kind was given. I wrap it in an InvalidOperationException during identification, so the existing catch block puts the line and position into its message as before. For a text with nfeProc on line 1 and an NFe on line 2 closed by the wrong tag, the caller is told about line 2. The comment in that catch block should say that both stages can lead there.

Failure to recognise the document is a different case and must not be caught by the same block, or it would come out under the text saying the XML does not look like a processed NF-e. I throw a plain Exception for it, which the InvalidOperationException handler ignores. For a root named pedido with nothing familiar beneath it, the message names pedido and asks for the kind to be stated. A note with a model such as 57 gets a message quoting that value, and one without mod gets its own.

The cost is a second pass over the start of the text. The walk returns as soon as it has an answer, which for recognised documents is within the first few elements, and only an unrecognised document is read to the end. The text is already one string in memory, so a second StringReader over it is cheap, and the file is not opened twice. Damage further down is still found by the chosen reader, just as it is now.

NFS-e is the weak spot, since municipal layouts vary a good deal. I recognise Nfse, NFSe and InfNfse, which should cover the common shapes, but a city with its own vocabulary will end in the message asking for an explicit kind. That is acceptable, because the overload that takes one is still there. It still has to be checked which of those layouts the NFS-e reader handles; identification says what the document is and does not promise that every variant can be parsed.

Tests should pin one small document per kind through CriarDeStringXml without the kind and check the Documento on the result, with the pair of 55 and 65 as the most important cases. I would add a prefixed NFe, an NFC-e whose referenced note carries model 55, an unknown root, a note without mod, and malformed text run both with and without the kind to confirm the same style of message. A null string must still raise ArgumentNullException in the new overload, and a call with an explicit kind that contradicts the XML must still use the kind it was given.

@@ -1,6 +1,7 @@
 /*
- * Turns XML text, read from a file or a string, into a DanfeViewModel for a chosen Documento kind.
- * Both public entry points read the whole input into one string and hand it to Read_DocAux.
+ * Turns XML text, read from a file or a string, into a DanfeViewModel. The Documento kind is either
+ * chosen by the caller or, when left out, identified from the elements of the XML itself.
+ * The public entry points read the whole input into one string and hand it to Read_DocAux.
  * Read_DocAux picks the matching IDocAux reader, lets it parse the XML, and then stamps the
  * orientation, document kind and reader onto the result. An InvalidOperationException from parsing
  * is rewrapped with a readable message, while other exceptions pass through unchanged. The file
@@ -26,6 +27,29 @@
             FormaEmissao.Normal, FormaEmissao.ContingenciaSVCAN, FormaEmissao.ContingenciaSVCRS
         };
 
+        /// <summary>
+        /// Elements that settle the document kind by their name alone. Wrappers such as cteProc are
+        /// not listed, because the search goes on to the document element inside them.
+        /// </summary>
+        private static readonly Dictionary<string, Documento> DocumentosPorElemento = new Dictionary<string, Documento>(StringComparer.Ordinal)
+        {
+            { "CTe", Documento.CTe },
+            { "MDFe", Documento.MDFe },
+            { "CFe", Documento.Sat },
+            { "Nfse", Documento.NFSe },
+            { "NFSe", Documento.NFSe },
+            { "InfNfse", Documento.NFSe }
+        };
+
+        /// <summary>
+        /// NF-e and NFC-e share the NFe element, so only the value of mod tells them apart.
+        /// </summary>
+        private static readonly Dictionary<string, Documento> DocumentosPorModelo = new Dictionary<string, Documento>(StringComparer.Ordinal)
+        {
+            { "55", Documento.NFe },
+            { "65", Documento.NFCe }
+        };
+
         #endregion
 
         #region Métodos Públicos
@@ -37,6 +61,16 @@
             using (var reader = new StreamReader(caminho, true))
             {
                 return CriarDeArquivoXmlInternal(reader, doc, orientacao, IsShowEncerrante);
+            }
+        }
+        /// <summary>
+        /// Reads the file and identifies the document kind from its content.
+        /// </summary>
+        public static DanfeViewModel CriarDeArquivoXml(string caminho, Orientacao orientacao, bool IsShowEncerrante = true)
+        {
+            using (var reader = new StreamReader(caminho, true))
+            {
+                return CriarDeArquivoXmlInternal(reader, null, orientacao, IsShowEncerrante);
             }
         }
         public static DanfeViewModel CriarDeStringXml(string str, Documento doc, Orientacao orientacao, bool IsShowEncerrante = true)
@@ -51,6 +85,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads the string and identifies the document kind from its content.
+        /// </summary>
+        public static DanfeViewModel CriarDeStringXml(string str, Orientacao orientacao, bool IsShowEncerrante = true)
+        {
+            if (str == null)
+                throw new ArgumentNullException("str");
+            using (var reader = new StringReader(str))
+            {
+                return CriarDeArquivoXmlInternal(reader, null, orientacao, IsShowEncerrante);
+            }
+        }
+
         #endregion
         /// <summary>
         /// Parses text that is already in memory, skipping the reader step. Any
@@ -68,18 +115,20 @@
                 throw new Exception("Não foi possível interpretar o texto Xml.", ex);
             }
         }
-        internal static DanfeViewModel CriarDeArquivoXmlInternal(TextReader reader, Documento doc, Orientacao orientacao, bool IsShowEncerrante)
+        internal static DanfeViewModel CriarDeArquivoXmlInternal(TextReader reader, Documento? doc, Orientacao orientacao, bool IsShowEncerrante)
         {
             try
             {
                 var texto = reader.ReadToEnd();
-                return Read_DocAux(texto, doc, orientacao, IsShowEncerrante);
+                // A kind given by the caller always wins; the XML is only consulted without one.
+                return Read_DocAux(texto, doc ?? IdentificarDocumento(texto), orientacao, IsShowEncerrante);
 
             }
             catch (InvalidOperationException ex)
             {
-                // A malformed document arrives as an XmlException inside the
-                // InvalidOperationException, and its position goes into the message, for example
+                // A malformed document, noticed while identifying its kind or while parsing it,
+                // arrives as an XmlException inside the InvalidOperationException, and its
+                // position goes into the message, for example
                 // "Linha 3 Posição 15".
                 if (ex.InnerException is XmlException)
                 {
@@ -91,6 +140,57 @@
                 throw new XmlException("O Xml não parece ser uma NF-e processada.", ex);
             }
         }
+        /// <summary>
+        /// Finds the document kind from the first element that is recognised. Malformed XML is
+        /// reported as an InvalidOperationException holding the XmlException, the same shape the
+        /// callers already handle.
+        /// </summary>
+        internal static Documento IdentificarDocumento(string xml)
+        {
+            string raiz = null;
+            try
+            {
+                using (var reader = XmlReader.Create(new StringReader(xml)))
+                {
+                    while (reader.Read())
+                    {
+                        if (reader.NodeType != XmlNodeType.Element)
+                            continue;
+
+                        raiz = raiz ?? reader.LocalName;
+                        if (reader.LocalName == "NFe")
+                            return IdentificarPeloModelo(reader);
+
+                        Documento doc;
+                        if (DocumentosPorElemento.TryGetValue(reader.LocalName, out doc))
+                            return doc;
+                    }
+                }
+            }
+            catch (XmlException ex)
+            {
+                throw new InvalidOperationException("O texto não é um Xml válido.", ex);
+            }
+            throw new Exception($"Não foi possível identificar o tipo de documento do Xml com raiz '{raiz}'. Informe o tipo de documento.");
+        }
+        /// <summary>
+        /// Reads on from the NFe element to its first mod, which comes before any referenced note.
+        /// </summary>
+        private static Documento IdentificarPeloModelo(XmlReader reader)
+        {
+            while (reader.Read())
+            {
+                if (reader.NodeType != XmlNodeType.Element || reader.LocalName != "mod")
+                    continue;
+
+                var modelo = reader.ReadElementContentAsString().Trim();
+                Documento doc;
+                if (DocumentosPorModelo.TryGetValue(modelo, out doc))
+                    return doc;
+                throw new Exception($"O modelo '{modelo}' não é de NF-e nem de NFC-e. Informe o tipo de documento.");
+            }
+            throw new Exception("O Xml da nota não informa o modelo. Informe o tipo de documento.");
+        }
         internal static DanfeViewModel Read_DocAux(string xml, Documento doc, Orientacao orientacao, bool IsShowEncerrante)
         {
             IDocAux docAux = null;
